The scroll bar's input handling spells out the same sequences again and again. Each step and page method remembers the value, assigns, compares and raises Scroll by hand. Paging toward the pointer is written out for both the press and the held button. The choice between X and Y is repeated wherever Scroll is reported, and the two wheel branches differ only in axis. A correction to one copy can easily miss the others. Please state each rule once, keeping values, clamping, and the number, order and contents of Scroll events exactly as they are.

I start with the step methods, because the repetition is plainest there. StepBackward, StepForward, ScrollToStart and ScrollToEnd each save CurrentValue in a local, assign Value, compare the two, test Scroll for null and call RaiseScroll. PageStep does the same around two possible assignments. The only thing that really differs is the value being asked for, yet that one expression sits inside five copies of the same bookkeeping. A reader has to compare all five to learn that they agree.

The arguments for Scroll have a similar problem. CreateScrollArgs takes an orientation and a value, but every call passes ScrollOrientation and Value, so the parameters suggest a freedom nobody uses. Meanwhile the Value setter and the end of the mouse timer tick skip that method and write the horizontal and vertical points inline. The rule that a horizontal bar reports X and a vertical one reports Y therefore stands in three places.

Two further copies belong to the same input path. The Track case of the timer tick and the track branch of the press both compare mousePosition with the thumb's two ends and call PageStep with false or true. In the wheel handler, two branches test the orientation, add a delta to wheelDelta and start WheelTimer, and nothing but Width versus Height separates them.

My approach is to give each rule one home. One private method asks for a value and reports a real move, a second does only the compare-and-report part, and a third pages toward the pointer. CreateScrollArgs loses its parameters and reads ScrollOrientation and CurrentValue itself. The step methods then say only which value they want, and the method names and the bool on PageStep stay as they are.

I split the compare-and-report part from the assignment because of the press on the track. That branch takes its snapshot before paging and reports afterwards, although PageStep has already made its own report. It does not assign a value directly, so a method that both assigns and reports does not fit it. Sharing just the comparison lets that branch use the same rule without being bent into a different shape.

The tempting alternative is to remove the second raise altogether, since the setter already raises Scroll and the step methods raise it again. I decide against that. Subscribers can notice how many times the event arrives, and one of them may lean on the repeat without meaning to. The task is about how the code is expressed, so the duplicate notification stays, with the comment that explains it moved next to the shared comparison.

A concrete page shows the counts. Take a vertical bar with Maximum 100, LargeChange 10 and a current value of 20. PageStep(true) now asks for 30, the setter stores 30 and raises Scroll with the point (0, 30), and the method sees 20 against 30 and raises the same point again. Under the new lines the request is still 30, the setter still raises first, and the shared comparison still sees 20 against 30 and raises (0, 30). If this comes from a press on the track, the press compares its own snapshot of 20 with 30 and raises once more, both before and after the change.

The upper end is the case most likely to go wrong. With the same limits and a current value of 90, StepForward asks for 91, which is below 100, and the setter brings it back to 90 because its bound is Maximum minus LargeChange. The snapshot equals the stored value, so the step's own report does not happen. The new method has to compare against CurrentValue after the assignment and never against the requested number, otherwise 91 would look like a move. I keep the comparison on the stored value for that reason, and the comment about the setter's lower bound stays beside StepForward.

Order of evaluation matters too. The snapshot must be taken before Value is assigned, because the setter can run subscribers, and they could change the value again. The requested number is worked out from CurrentValue as a call argument, just ahead of the snapshot, and nothing runs between the two. The arguments for the second report are built after the assignment returns, as they are today, so they carry whatever value is stored at that point.

The null test on Scroll needs some care. RaiseScroll is probably safe to call with no subscriber, and the setter and the wheel timer do call it without a test. Still, the step methods and the drag test first today, and I keep that test in the shared comparison and in the drag. That way I change nothing about when RaiseScroll is entered, and I do not have to rely on what every version of that method does.

The end of the timer tick is different from the rest. It raises the event directly, outside RaiseScroll, so that no repaint is requested, and it does so on every tick whether or not the value moved. I keep that separation and use a null-conditional invocation with the parameterless argument builder. With no subscribers the arguments are still not created, and an exception from a subscriber still reaches the catch surrounding the tick. Routing this through RaiseScroll would look tidier but would alter the repaint behaviour the comment describes.

For the wheel I read the matching axis into a local float and run a single branch. I test the float before the cast, as the present code does, because the order shows. A vertical bar that receives a height delta of 0.5 adds 0 to wheelDelta and still starts WheelTimer, and the new lines do the same. Testing the integer would silently drop that start. A height of 3 adds 3 in both forms, and a sideways delta on a vertical bar stays ignored. Once the orientation is not horizontal the bar is treated as vertical, which is the convention the argument builder already follows.

On the outside nothing should move. The editor canvas assigns Value and reads Maximum, and a workspace tree attaches to Scroll with the standard handler type; none of those members changes its name or signature. CreateScrollArgs is private, so dropping its parameters only concerns calls inside this class, and all of them have to follow at once, including the wheel timer and the drag. The compiler catches any I overlook, since the old argument list no longer matches.

A test worth having records the points Scroll delivers instead of only checking the final value. It should pin two equal reports for a page from 20 to 30, no second report from the step when StepForward starts at 90, and the value in X for a horizontal bar. It should also cover a pointer exactly on either end of the thumb, where both comparisons are strict and no paging takes place. The last check is that a held button with no value change still produces the report at the end of the tick, because that is the one a careless merge of the reporting paths would lose.

@@ -81,7 +81,7 @@
                     // 95 becomes 90 and -5 becomes 0. With Maximum 0, LargeChange is 1, the upper
                     // bound is -1 and the outer Max still gives 0.
                     CurrentValue = MathBase.Max(MathBase.Min(value, Maximum - LargeChange), 0);
-                    RaiseScroll(new ScrollEventArgs(ScrollOrientation == Orientation.Horizontal ? new Point(CurrentValue, 0) : new Point(0, CurrentValue)));
+                    RaiseScroll(CreateScrollArgs());
                 }
                 // Runs even when the value is unchanged, so thumb placement and a repaint request
                 // follow every assignment.
@@ -235,9 +235,9 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private ScrollEventArgs CreateScrollArgs(Orientation a, int b) {
-            // Horizontal bars report the value as X, vertical ones as Y.
-            return new ScrollEventArgs(a == Orientation.Horizontal ? new Point(b, 0) : new Point(0, b));
+        private ScrollEventArgs CreateScrollArgs() {
+            // Horizontal bars report the current value as X, vertical ones as Y.
+            return new ScrollEventArgs(ScrollOrientation == Orientation.Horizontal ? new Point(CurrentValue, 0) : new Point(0, CurrentValue));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WheelTimer_Elapsed(object h, EventArgs EA) {
@@ -250,7 +250,7 @@
                 // The sum is cleared after being applied, so the next wheel burst starts from
                 // zero.
                 wheelDelta = 0;
-                RaiseScroll(CreateScrollArgs(ScrollOrientation, Value));
+                RaiseScroll(CreateScrollArgs());
             }
             catch (Exception) {
             }
@@ -336,67 +336,76 @@
                 }
                 // Only the axis that matches the orientation counts. Deltas add up until
                 // WheelTimer fires, so a quick series of notches is applied as one change.
-                if (ScrollOrientation == Orientation.Horizontal && a.Delta.Width != 0f) {
-                    wheelDelta += (int)a.Delta.Width;
+                float delta = ScrollOrientation == Orientation.Horizontal ? a.Delta.Width : a.Delta.Height;
+                // Tested before the cast, so a fraction of a notch still starts the timer.
+                if (delta != 0f) {
+                    wheelDelta += (int)delta;
                     WheelTimer.Enabled = true;
                 }
-                else if (ScrollOrientation == Orientation.Vertical && a.Delta.Height != 0f) {
-                    wheelDelta += (int)a.Delta.Height;
-                    WheelTimer.Enabled = true;
-                }
             }
             catch (Exception) {
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StepBackward() {
-            // Scroll can fire twice for one step: once from the Value setter and again here when
-            // the value really changed.
-            int a = CurrentValue;
-            Value = MathBase.Max(CurrentValue - 1, 0);
-            if (a != CurrentValue && Scroll != null) {
-                RaiseScroll(CreateScrollArgs(ScrollOrientation, Value));
-            }
+            ChangeValue(MathBase.Max(CurrentValue - 1, 0));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StepForward() {
-            int a = CurrentValue;
             // The bound here is MaximumValue, but the Value setter lowers it further to Maximum -
             // LargeChange.
-            Value = MathBase.Min(CurrentValue + 1, MaximumValue);
-            if (a != CurrentValue && Scroll != null) {
-                RaiseScroll(CreateScrollArgs(ScrollOrientation, Value));
-            }
+            ChangeValue(MathBase.Min(CurrentValue + 1, MaximumValue));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ScrollToStart() {
-            int a = CurrentValue;
-            Value = 0;
-            if (a != CurrentValue && Scroll != null) {
-                RaiseScroll(CreateScrollArgs(ScrollOrientation, Value));
-            }
+            ChangeValue(0);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ScrollToEnd() {
-            int a = CurrentValue;
             // The Value setter clamps this to the last full page; with Maximum 100 and LargeChange
             // 10 the result is 90.
-            Value = MaximumValue;
-            if (a != CurrentValue && Scroll != null) {
-                RaiseScroll(CreateScrollArgs(ScrollOrientation, Value));
-            }
+            ChangeValue(MaximumValue);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void PageStep(bool a) {
-            int d = CurrentValue;
             if (a) {
-                Value = MathBase.Min(CurrentValue + LargeChange, Maximum);
+                ChangeValue(MathBase.Min(CurrentValue + LargeChange, Maximum));
             }
             else {
-                Value = MathBase.Max(CurrentValue - LargeChange, 0);
-            }
-            if (d != CurrentValue && Scroll != null) {
-                RaiseScroll(CreateScrollArgs(ScrollOrientation, Value));
+                ChangeValue(MathBase.Max(CurrentValue - LargeChange, 0));
+            }
+        }
+        /// <summary>
+        /// Pages once toward the pointer; does nothing while the pointer is over the thumb.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PageTowardPointer() {
+            if (mousePosition < thumbPosition) {
+                PageStep(false);
+            }
+            else if (mousePosition > thumbPosition + thumbSize) {
+                PageStep(true);
+            }
+        }
+        /// <summary>
+        /// Assigns Value and reports the change when the stored value really moved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeValue(int requested) {
+            int previous = CurrentValue;
+            Value = requested;
+            ReportChangeSince(previous);
+        }
+        /// <summary>
+        /// Raises Scroll when the stored value differs from the given earlier one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportChangeSince(int previous) {
+            // Scroll can fire twice for one step: once from the Value setter and again here when
+            // the value really changed. The stored value is compared, not the requested one,
+            // because the setter may have clamped it.
+            if (previous != CurrentValue && Scroll != null) {
+                RaiseScroll(CreateScrollArgs());
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -422,26 +431,19 @@
                             // Value setter.
                             Value = MathBase.Min(MathBase.Max(MathBase.Ceiling((mousePosition - dragOffset - buttonSize) / pixelsPerValue), 0), MaximumValue);
                             if (Scroll != null) {
-                                RaiseScroll(CreateScrollArgs(ScrollOrientation, Value));
+                                RaiseScroll(CreateScrollArgs());
                             }
                         }
                         break;
                     case ScrollPart.Track:
                         // Paging repeats only while the pointer is outside the thumb, so it stops
                         // once the thumb reaches the pointer.
-                        if (mousePosition < thumbPosition) {
-                            PageStep(false);
-                        }
-                        else if (mousePosition > thumbPosition + thumbSize) {
-                            PageStep(true);
-                        }
+                        PageTowardPointer();
                         break;
                 }
                 // Raised on every tick, even when the value did not change, and outside
                 // RaiseScroll, so no repaint is requested from here.
-                if (Scroll != null) {
-                    Scroll(this, new ScrollEventArgs(ScrollOrientation == Orientation.Horizontal ? new Point(Value, 0) : new Point(0, Value)));
-                }
+                Scroll?.Invoke(this, CreateScrollArgs());
             }
             catch (Exception) {
             }
@@ -478,15 +480,9 @@
                 else {
                     PressedPart = ScrollPart.Track;
                     int c = CurrentValue;
-                    if (mousePosition < thumbPosition) {
-                        PageStep(false);
-                    }
-                    else if (mousePosition > thumbPosition + thumbSize) {
-                        PageStep(true);
-                    }
-                    if (c != CurrentValue && Scroll != null) {
-                        RaiseScroll(CreateScrollArgs(ScrollOrientation, Value));
-                    }
+                    PageTowardPointer();
+                    // PageStep has already reported a change; the press reports it once more.
+                    ReportChangeSince(c);
                     MouseTimer.Interval = 20d;
                 }
                 MouseTimer.Enabled = true;
